When the base plan page is opened without a plan list, it reads the saved login record only once, when the page is built. Then it keeps showing that plan, and repeat recharge keeps using it, even after the stored package changes or is removed. The page should reflect the current record whenever it is shown.

The parameterless constructor calls SetPushNotificationDataInOffline once. That method builds a single plan card from the login record and assigns it to both bs and BasePlanList.ItemsSource, but only when Package_Name and Package_ID are present and the ID is above zero. Nothing reads the record again. The app holds one such page as InstantPack and probably shows it again rather than building a new one. So a record that changes from package "101" to "205" after a recharge or plan change still shows "101", and RepeatPlanclicked still recharges bs[0], which is "101". A record whose Package_ID becomes "0" leaves the old card and the old bs in place, because the method simply skips its block.

I want the stored-record mode to reload on every appearance. I move the call out of the constructor into an OnAppearing override, guarded by a readonly flag that only the parameterless constructor sets. The pages built by the package and profile screens pass their own lists, so their flag stays false and they never read the login record, exactly as today. I prefer this to a public refresh method because every place that shows the page would have to remember to call it, while OnAppearing covers first display and probably covers returning from the modal detail and packs pages too. Rg popups probably do not raise OnAppearing on the page beneath them, so closing the recharge popup alone does not reload.

Reloading only helps if a missing or invalid package also clears what was shown. I add an else branch that assigns the empty list to bs and ItemsSource. With the "0" record, the list is then empty, and repeat recharge takes its existing bs.Count == 0 early return instead of recharging a stale plan. The constructor comment has to change, because the list is now filled on appearance rather than once.

SetPushNotificationDataInOffline stays async void and is not awaited, so the page can still show before the card is set, as before. Overlapping appearances just assign the same fresh list twice. A test should build the page with no arguments, change the stored record between two appearances, and check that bs[0].PackageId follows it. A second test should check that an ID of "0" empties the list, and a third that a page built from a passed list keeps that list across appearances.

@@ -61,14 +61,19 @@
         /// </summary>
         TalvitecBouquetsDto packagedetails = new TalvitecBouquetsDto();
         /// <summary>
-        /// With no plans passed in, the list is filled later from the stored login details; the
-        /// call is not awaited, so the page can appear before the list is set.
+        /// True when the page was built without plans, so its list is read again from the saved
+        /// login record each time the page appears.
+        /// </summary>
+        readonly bool loadFromLoginDetails;
+        /// <summary>
+        /// With no plans passed in, the list is filled from the stored login details each time the
+        /// page appears; the call is not awaited, so the page can show before the list is set.
         /// </summary>
         public BasePlan()
         {
             InitializeComponent();
             _packagesAPIService = new PackagesAPIServices();
-            SetPushNotificationDataInOffline();
+            loadFromLoginDetails = true;
         }
 
         /// <summary>
@@ -141,6 +146,26 @@
                 // Kept in bs as well, so the repeat recharge uses this plan.
                 bs = basePlansDetailsList;
                 BasePlanList.ItemsSource = basePlansDetailsList;
+            }
+            else
+            {
+                // A record without a valid package leaves nothing to show, so a plan listed
+                // earlier is cleared rather than kept for the repeat recharge.
+                bs = basePlansDetailsList;
+                BasePlanList.ItemsSource = basePlansDetailsList;
+            }
+        }
+
+        /// <summary>
+        /// Pages built from the saved login record read it again whenever they appear, so a plan
+        /// changed or recharged elsewhere is shown without building a new page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (loadFromLoginDetails)
+            {
+                SetPushNotificationDataInOffline();
             }
         }
 
